Nothing tells the rest of the game that a fight is over. The manager quietly drops dead or removed enemies every frame, but the HUD and the battle flow cannot learn how many foes are left. They also cannot learn the moment the last one falls without keeping their own copy of the list. Expose the number of enemies left, and give a one-time notice when a battle's enemies are all gone.

The battle's enemies live in the private `enemies` list. `AddEnemyRigidbody` fills it when a zone's mobs start moving. `cUpdate` prunes it every frame with a `RemoveAll` that drops entries that are null (destroyed objects) or whose `Stat.HP` is at or below zero. `Delete` clears it. The list is never read outside the class, except by a test that reaches it through reflection. So anything that wants to react to the end of a fight has to poll HP itself or re-find the zone's bodies. That duplicates work this class already does each frame.

The natural place to detect the end is the pruning in `cUpdate`, since that is where the list shrinks. I will record the count before `RemoveAll` and compare it with the count after. The notice fires only on the transition from some enemies to none. After that the list stays empty, so later frames see a count of 0 before pruning and stay silent. That gives "once per battle" without an extra flag. I will expose the notice as a public `System.Action` field, fully qualified so no new using is needed. This fits how the class already exposes public fields like `MyPlayer` and `SelectSlotNum`. I will not change `Delete`, because tearing a battle down is not a victory: it clears the list before any later `cUpdate` runs, so the "before" count is 0 and nothing fires. Likewise, a zone with no `Body` children leaves the list empty and never triggers the notice. I considered firing from `AddEnemyRigidbody` or from the HP code of the mobs, but the latter lives elsewhere, and only `cUpdate` sees removals of destroyed objects too.

For the count I will add a read-only `EnemiesLeft` property over `enemies.Count`. It returns 0 when `Initialize` has not yet run and the list is still null. It reflects the list as of the last `cUpdate`, so an enemy killed mid-frame still counts until the next prune. The comment says so. The doc comment on `cUpdate` has to grow to mention the notice.

With two enemies, suppose one drops to 0 HP. The present code removes it and does nothing else. The new code sees 2 before and 1 after, so `EnemiesLeft` becomes 1 and there is no call. When the second dies, the present code again silently empties the list. The new code sees 1 before and 0 after and invokes `OnEnemiesCleared` once. On the following frame it sees 0 before and does nothing. An enemy destroyed rather than killed counts the same way, because the existing null check already treats it as gone.

A test should pin this down by setting up two enemies through the reflected list and lowering their HP across several `cUpdate` calls. It should check that the callback runs exactly once, on the frame the last one goes. It should check that it does not run after `Delete` followed by `cUpdate`. It should also check that `EnemiesLeft` tracks the list count. The existing reflection-based test helper keeps working, since the field's name and type stay the same.

@@ -15,6 +15,20 @@
 	// The enemies of the zone being fought, set when they start moving.
 	List<Body> enemies;
 
+	/// <summary>
+	/// Called once when the last enemy of the battle dies or is removed. It is not called when the
+	/// battle is torn down by Delete, nor when a zone without enemies starts moving.
+	/// </summary>
+	public System.Action OnEnemiesCleared;
+
+	/// <summary>
+	/// How many enemies of the battle are still standing, as of the last cUpdate.
+	/// </summary>
+	public int EnemiesLeft
+	{
+		get { return enemies == null ? 0 : enemies.Count; }
+	}
+
 	public void Initialize()
 	{
 		SelectSlotNum = 0;
@@ -27,11 +41,15 @@
 	}
 
 	/// <summary>
-	/// Called by Managers every frame: drops the enemies that died or were removed.
+	/// Called by Managers every frame: drops the enemies that died or were removed, and calls
+	/// OnEnemiesCleared when that leaves the battle without enemies.
 	/// </summary>
 	public void cUpdate()
 	{
+		int before = enemies.Count;
 		enemies.RemoveAll(e => e == null || e.Stat.HP <= 0);
+		if (before > 0 && enemies.Count == 0 && OnEnemiesCleared != null)
+			OnEnemiesCleared();
 	}
 
 	/// <summary>
